Teams, shoes, balls and dunks each carry their own copy of the same unlock handling: loading the saved IDs, making sure the defaults are present, adding an ID once and saving the array. The copies have to be kept in step by hand, and the team one records an ID before it knows the team exists, so a bad ID lingers in memory and can be saved later. Give all four a single shared implementation, and leave no trace of a team unlock that fails. Saved keys, array contents, defaults and ordinary unlock results must stay the same.

The unlocked state is four bare List<int> fields, and every rule about them lives in the code around them. Awake fills each one from PlayerPrefsx.GetIntArray under its own key and then runs a separate block of Contains checks to add the defaults. Each unlock method repeats the same Contains check, the same Add and the same SetIntArray call. Nothing ties a list to its key except that the same string is typed once when loading and once when saving.

That is the weakness I want to remove. If a save key were mistyped in one unlock method, the game would behave correctly until the next launch and then forget the unlock, and no other line would contradict the mistake. A fifth category would mean copying a load line, a default block, an unlock body and probably a random pick. The rules are identical in all four cases, so they belong in one place that owns both the IDs and the key.

The team path also has an ordering problem of its own. UnlockTeam adds the ID to unlockedTeams first, and only afterwards asks TeamForID for the team and reads team.players. For an ID the catalog lacks, TeamForID presumably hands back null, so reading players throws. By then the ID is already in the list, although the SetIntArray call at the end is never reached.

A concrete case shows why that matters. Say unlockedTeams holds only 1000 and something calls UnlockTeam( 9999 ) with no such team in the catalog. Under the present lines the list becomes 1000, 9999 and then the method throws. If that exception is swallowed or merely logged and UnlockTeam( 1001 ) runs next, the whole list is written and the saved array is 1000, 9999, 1001. The failed request has become permanent.

With the new order the same call looks the team up and unlocks its shoes before touching the team list. For 9999 it still throws at the same read of team.players, so a caller passing a bad ID sees the same failure, but the list is still just 1000. The following UnlockTeam( 1001 ) saves 1000, 1001. I keep the exception because turning it into a silent return would hide a wrong ID from whoever passed it.

For the shared part I use a small private nested class, UnlockedList, which takes the save key and the default IDs in its constructor. It loads the array, adds whichever defaults are absent, and offers Contains, Unlock and RandomID. It is nested and private because only the manager has any business with it; callers go on using the public methods. The four fields had no access modifier, so they were already private, and changing their type cannot break another file.

I considered static helper methods taking a list and a key instead. They would shorten the bodies, but each call would still have to pair the right list with the right key, which is exactly the pairing I want stated once. A dictionary keyed by some category value would also work, yet it would make the short checks such as unlockedBalls.Contains( id ) harder to read for no gain with only four categories.

A HashSet<int> looks tempting since IDs are unique by intent, but I stay with a List<int>. The saved array is written in list order, and RandomUnlockedBall and RandomUnlockedDunk pick by position, so a container that promises no order could change what is stored and which ID a given random number selects. The lists are small enough that a linear Contains is of no concern.

Loading deserves an exact comparison. Suppose the saved shoes array is 2000 alone. Today the list starts as 2000, then 1000 and 1001 are appended, giving 2000, 1000, 1001. The constructor called with 1000 and 1001 walks its defaults in that order and gives the same three IDs in the same positions. With a saved array that already holds 1000, only 1001 is appended, as now. An empty array yields just the defaults.

The defaults are deliberately not written at load. The existing comment in Awake says they live only in memory until an unlock rewrites the saved array, and I see no reason to start writing preferences at startup. The constructor therefore only adds, and Unlock is the only member that saves. I carry the point over into the new comments, since the lines it used to sit above are replaced.

Unlock saves even when the ID is already there, because the present methods do. It looks redundant, but it has an effect: unlocking shoes 1000 on a fresh profile writes the in-memory defaults 1000 and 1001 out. Skipping the write would be a change in stored data that nobody has asked for, so the shared method adds if missing and then always writes.

Some code in the class probably loops over unlockedTeams directly to decide whether a character belongs to an unlocked team; the store screen asks PlayerUnlocked for that. To let such a foreach keep compiling, UnlockedList has a public GetEnumerator that returns the list's own enumerator. That is all foreach needs, it avoids handing the mutable list out, and the struct enumerator spares an allocation.

Random picks move along with the rest. RandomID draws Random.Range( 0, ids.Count ), whose integer upper bound is exclusive, and returns the ID at that index, so one draw from the same range maps to the same entry as before. It spells out UnityEngine.Random, following the current calls, because the file imports System as well and the short name could be ambiguous.

Tests should pin the visible contract, category by category: the defaults are unlocked on an empty profile, unlocking one ID twice stores it once, and a second manager reading the same preferences sees it. For shoes I would start from a saved 2000, unlock 2001 and expect 2000, 1000, 1001, 2001 under UnlockedShoes. For teams I would unlock a missing ID, expect the exception, and check that TeamUnlocked is false for it and that a later valid unlock does not save it. Checks such as TeamUnlocked( 1003 ) being false should carry on unchanged.

@@ -84,14 +84,71 @@
     public bool unlockAll;
     public bool debugUnlockAll;
 
+    /// <summary>
+    /// The unlocked IDs of one kind of item, together with the key they are saved under. IDs keep
+    /// their saved order, followed by any defaults that were missing.
+    /// </summary>
+    private class UnlockedList
+    {
+        private readonly string     saveKey;
+        private readonly List<int>  ids;
+
+        /// <summary>
+        /// Loads the saved array and adds each default that is absent. Nothing is saved here.
+        /// </summary>
+        public UnlockedList( string key, params int[] defaultIDs )
+        {
+            saveKey = key;
+            ids     = new List<int>( PlayerPrefsx.GetIntArray( saveKey ) );
+
+            foreach ( int id in defaultIDs )
+            {
+                AddIfMissing( id );
+            }
+        }
+
+        public bool Contains( int id )
+        {
+            return ids.Contains( id );
+        }
+
+        /// <summary>
+        /// Adds the ID only when it is absent, then saves the list as a whole either way.
+        /// </summary>
+        public void Unlock( int id )
+        {
+            AddIfMissing( id );
+            PlayerPrefsx.SetIntArray( saveKey, ids.ToArray() );
+        }
+
+        /// <summary>
+        /// Picks uniformly among the unlocked IDs.
+        /// </summary>
+        public int RandomID()
+        {
+            return ids[UnityEngine.Random.Range( 0, ids.Count )];
+        }
+
+        // lets foreach walk the IDs without handing out the list itself
+        public List<int>.Enumerator GetEnumerator()
+        {
+            return ids.GetEnumerator();
+        }
+
+        private void AddIfMissing( int id )
+        {
+            if ( !ids.Contains( id ) )
+            {
+                ids.Add( id );
+            }
+        }
+    }
+
     // unlocked state
-    List<int>               unlockedTeams;
-    /// <summary>
-    /// Unlock methods add an ID only when it is absent, and each then saves its list as a whole.
-    /// </summary>
-    List<int>               unlockedShoes;
-    List<int>               unlockedBalls;
-    List<int>               unlockedDunks;
+    UnlockedList            unlockedTeams;
+    UnlockedList            unlockedShoes;
+    UnlockedList            unlockedBalls;
+    UnlockedList            unlockedDunks;
 
     /// <summary>
     /// Stays -1 until Awake loads the saved value, which defaults to 1000.
@@ -166,40 +223,12 @@
             playerIDs.Add( team.players[1] );
         }
 
-        // The defaults added below exist only in memory until an Unlock call rewrites that list's
-        // saved array.
-        unlockedTeams   = new List<int>( PlayerPrefsx.GetIntArray( "UnlockedTeams" ) );
-        unlockedShoes   = new List<int>( PlayerPrefsx.GetIntArray( "UnlockedShoes" ) );
-        unlockedBalls   = new List<int>( PlayerPrefsx.GetIntArray( "UnlockedBalls" ) );
-        unlockedDunks   = new List<int>( PlayerPrefsx.GetIntArray( "UnlockedDunks" ) );
-
-        // make sure default player is unlocked
-        if ( !unlockedTeams.Contains( 1000 ) )
-        {
-            unlockedTeams.Add( 1000 );
-        }
-
-        // make sure default shoes are unlocked
-        if ( !unlockedShoes.Contains( 1000 ) )
-        {
-            unlockedShoes.Add( 1000 );
-        }
-        if ( !unlockedShoes.Contains( 1001 ) )
-        {
-            unlockedShoes.Add( 1001 );
-        }
-
-        // and default ball
-        if ( !unlockedBalls.Contains( 1000 ) )
-        {
-            unlockedBalls.Add( 1000 );
-        }
-
-        // and default dunk
-        if ( !unlockedDunks.Contains( 1000 ) )
-        {
-            unlockedDunks.Add( 1000 );
-        }
+        // The IDs given here are the defaults that are always unlocked. They exist only in memory
+        // until an Unlock call rewrites that list's saved array.
+        unlockedTeams   = new UnlockedList( "UnlockedTeams", 1000 );
+        unlockedShoes   = new UnlockedList( "UnlockedShoes", 1000, 1001 );
+        unlockedBalls   = new UnlockedList( "UnlockedBalls", 1000 );
+        unlockedDunks   = new UnlockedList( "UnlockedDunks", 1000 );
     }
 
     // create instance of player
@@ -395,17 +424,13 @@
     /// </summary>
     public void UnlockTeam( int id )
     {
-        if ( !unlockedTeams.Contains( id ) )
-        {
-            unlockedTeams.Add( id );
-        }
-
         Team team   = TeamForID( id );
 
         UnlockShoes( team.players[0] );
         UnlockShoes( team.players[1] );
 
-        PlayerPrefsx.SetIntArray( "UnlockedTeams", unlockedTeams.ToArray() );
+        // last, so an ID without a team fails above and is never recorded
+        unlockedTeams.Unlock( id );
     }
 
     public Team TeamForID( int id )
@@ -454,12 +479,7 @@
 
     public void UnlockShoes( int id )
     {
-        if ( !unlockedShoes.Contains( id ) )
-        {
-            unlockedShoes.Add( id );
-        }
-
-        PlayerPrefsx.SetIntArray( "UnlockedShoes", unlockedShoes.ToArray() );
+        unlockedShoes.Unlock( id );
     }
 
     /// <summary>
@@ -569,12 +589,7 @@
 
     public void UnlockBall( int id )
     {
-        if ( !unlockedBalls.Contains( id ) )
-        {
-            unlockedBalls.Add( id );
-        }
-
-        PlayerPrefsx.SetIntArray( "UnlockedBalls", unlockedBalls.ToArray() );
+        unlockedBalls.Unlock( id );
     }
 
     public BallItem BallForID( int id )
@@ -620,9 +635,7 @@
     /// </summary>
     public int RandomUnlockedBall()
     {
-        int         rand    = UnityEngine.Random.Range( 0, unlockedBalls.Count );
-
-        return unlockedBalls[rand];
+        return unlockedBalls.RandomID();
     }
 
     public bool DunkUnlocked( int id )
@@ -632,12 +645,7 @@
 
     public void UnlockDunk( int id )
     {
-        if ( !unlockedDunks.Contains( id ) )
-        {
-            unlockedDunks.Add( id );
-        }
-
-        PlayerPrefsx.SetIntArray( "UnlockedDunks", unlockedDunks.ToArray() );
+        unlockedDunks.Unlock( id );
     }
 
     public Dunk DunkForID( int id )
@@ -683,9 +691,7 @@
     /// </summary>
     public int RandomUnlockedDunk()
     {
-        int         rand    = UnityEngine.Random.Range( 0, unlockedDunks.Count );
-
-        return unlockedDunks[rand];
+        return unlockedDunks.RandomID();
     }
 
     /// <summary>
